The mini game's skip is only exercised for three plays at once. Nothing checks that choosing one or two plays posts that number and takes that much stamina, so a popup that mishandles a smaller choice would pass unnoticed. I'd like the smaller choices covered as well, starting from full stamina. The cases should also check that the stamina left over is saved, that it is what the lobby shows on returning, and that a further skip is taken from it. The existing three-play check must keep everything it verifies today.

The skip is checked in one place today, at the start of `StaminaRulesSkipRefillAndRefusal`. That step opens the popup, clicks `Tab3`, presses `DecideButton`, waits for `MiniGameResult`, and then expects a posted `skipCount` of "3", a gauge of 2 and `MiniGameManager.isSkip` set. All of that is worth keeping, but it says nothing about any other choice in the popup.

The gap is easy to see with a concrete fault. Suppose the popup ignored the chosen tab and always skipped three plays. The present lines would still get "3" and 2 and pass. With a case for one play, the same fault posts "3" where "1" is expected and fails at once. A case for two plays expects "2" and a gauge of 3, so it also catches a popup that can only tell one from three.

The sequence of clicks is the same for every choice, so copying it into a second test would leave two versions to keep in step. I prefer a private helper, `SkipPlays`, that takes the number of plays, clicks the tab of that number, and checks what holds for any choice: the popup appears, the result scene is reached, the posted count matches, and `isSkip` is set. The existing test then calls it with 3 and keeps its own expectation that the gauge is 2. Its checks are all still made, and the refill and refusal steps that follow start from the same scene.

The remaining stamina stays out of the helper. It depends on how much there was beforehand, and working it out inside the helper would mean reading the gauge first and trusting that reading. A literal expected value next to each case is plainer: one play leaves 4, two plays leave 3. The new test is therefore a theory with those two pairs. I do not repeat three there, since the existing test already covers it.

Each case also expects a single request to `user/minigame/play`. The comment in the existing test says three plays are posted at once, yet no assertion there holds the count of requests to that. An implementation that sent one request per skipped play could still carry the right `skipCount` and slip through. I check the count straight after the first skip, before changing scene, because I have not confirmed whether moving between scenes affects the recorded requests.

The gauge is checked in two forms, the live `miniGameGauge` and the saved `nbpt_minigame_gauge` preference, so that a skip which lowers the number in memory and forgets to save it is caught. Then the test goes back to the lobby and expects the stamina text to show the same value. I let a few frames pass before reading the screen, since the lobby probably fills its labels as it starts. Finally it skips one more play from there, which takes the one-play case from 4 to 3 and the two-play case from 3 to 2. A skip that always counted down from full stamina would give 4 in both and fail.

Two things rest on inference. The popup has a `Tab3` that means three plays, so `Tab1` and `Tab2` probably exist and mean one and two; that still has to be checked against the scene. I also leave alone the remark that a skipped result comes without its tips. Asserting it depends on how the screen text treats hidden objects, and it has no bearing on how many plays were chosen.

A skip that asks for more plays than there is stamina is another case I leave out, because nothing here states what the game should do then, and a test would be inventing the rule. Both new cases have enough stamina for both of their skips, so neither touches that question. The summary comment above the class lists the parts of the mini game being tested, so it should mention skipping too.

@@ -4,7 +4,7 @@
 
 using Assert = Xunit.Assert;
 
-// The mind-check mini game (lobby, question, result) and the stress check, reached as MyPage's buttons reach them.
+// The mind-check mini game (lobby, question, result, skipped plays) and the stress check, reached as MyPage's buttons reach them.
 public class MiniGameTests : ShopGame
 {
     [Xunit.Fact]
@@ -41,15 +41,8 @@
     {
         Open("MiniGame");
         // skip three times: three plays posted at once, stamina 5 -> 2, the result without its tips
-        Click("SkipButton");
-        Assert.True(UnityEngine.GameObject.Find("Canvas/POPUP_Skip") != null);
-        Click("Tab3");
-        UnityHost.Frames(2);
-        Click("DecideButton");
-        RunUntilScene("MiniGameResult");
-        Assert.Equal("3", Posted("user/minigame/play", "skipCount"));
+        SkipPlays(3);
         Assert.Equal(2, NBPTMainSystem.miniGameGauge);
-        Assert.True(MiniGameManager.isSkip);
 
         // no stamina, gems left: the refill popup; one gem refills to the maximum
         NBPTMainSystem.MiniGameGaugeSet(0);
@@ -75,6 +68,25 @@
         PlayerPrefs.SetInt("nbpt_last_date_time_year_minigame", 2000);
         NBPTMainSystem.SetMiniGameGaugeResetNextTime();
         Assert.Equal(5, NBPTMainSystem.MiniGameGaugeGet());
+    }
+
+    [Xunit.Theory]
+    [Xunit.InlineData(1, 4)]
+    [Xunit.InlineData(2, 3)]
+    public void SkippingSpendsOneStaminaPerPlay(int plays, int left)
+    {
+        Open("MiniGame");
+        SkipPlays(plays);
+        Assert.Equal(1, Count("user/minigame/play")); // one request, however many plays
+        Assert.Equal(left, NBPTMainSystem.miniGameGauge);
+        Assert.Equal(left, PlayerPrefs.GetInt("nbpt_minigame_gauge"));
+
+        // the lobby shows what is left, and the next skip is taken from it
+        Go("MiniGame");
+        UnityHost.Frames(5);
+        Assert.Contains("Canvas/MiniGame/Stamina: \"" + left + "\"", Show());
+        SkipPlays(1);
+        Assert.Equal(left - 1, NBPTMainSystem.miniGameGauge);
     }
 
     [Xunit.Fact]
@@ -126,4 +138,17 @@
         Assert.Contains("Tab1/Date: \"4 / 1\"", Show());
         Assert.Contains("Content/Memo: \"tired today\"", Show());
     }
+
+    // From the lobby: picks the number of plays in the skip popup and goes on to the result.
+    private void SkipPlays(int plays)
+    {
+        Click("SkipButton");
+        Assert.True(UnityEngine.GameObject.Find("Canvas/POPUP_Skip") != null);
+        Click("Tab" + plays);
+        UnityHost.Frames(2);
+        Click("DecideButton");
+        RunUntilScene("MiniGameResult");
+        Assert.Equal(plays.ToString(), Posted("user/minigame/play", "skipCount"));
+        Assert.True(MiniGameManager.isSkip);
+    }
 }
